After a grouped table has been written into a sheet, nothing can say which cells the row and column group writers actually filled. Both return nothing, and they leave holes without a trace: a parent can produce no output, and an entry without a style is passed over. Follow-up work such as formatting the table or clearing stale cells has to guess.

Let code in the assembly ask the renderer for the overall bounds of the cells those two writers stored and, for any row, the stretches of columns filled. Building the tables again should start afresh. What is written to the sheet must not change.

WriteRowGroup and WriteColumnGroup are the two methods that put group values into the sheet, and both are void. They call asif.afoy for a row and a column, store something in the cell it gives them, and move on. Once they have finished, the renderer holds no trace of which positions it touched.

That would matter little if the output were always a full rectangle, but it is not. WriteRowGroup opens with a case in which a parent produces no output for the row. WriteColumnGroup returns without storing anything when the style for its single value is null, and inside its loop it continues past any entry whose style is null. The column offset still follows the index, so a passed-over entry leaves a hole in the middle of the row and the later values do not close up.

Code that wants to work on the table afterwards therefore cannot derive the filled area from a start position and an entry count. It would have to repeat the style lookup and the early returns, and keep that copy in step with the writers. The writers already know the answer at the moment they store a cell, so that is where I want to take it down.

The simplest idea is four integers for a bounding box. I reject it as the only answer because a box hides exactly the holes that make the question interesting: a caller clearing stale cells needs to know that a column inside the box was not written. The opposite idea, one entry per cell, is complete but wasteful for wide tables that are mostly contiguous. Column runs per row sit between the two. They cost one small array per unbroken stretch, and the box can be computed from them on request.

So I keep a Hashtable from row number to an ArrayList of two-element int arrays, each holding the first and last column of a run. The file already works with ArrayList and casts throughout, and Hashtable comes from System.Collections, which is already imported. The invariant is that the runs of a row are ordered by column and that no two overlap or touch, so that what a caller receives is already in its smallest form.

MarkGroupCell maintains that invariant. It walks back from the end of the list to the last run that starts at or before the column. If the column lies inside that run, there is nothing to do. If it is the next one along, the run grows, and if it now meets the following run, the two merge. Otherwise the column either extends the following run to the left or becomes a run of its own. Both writers go from left to right, so on a first pass over a row the walk ends at once and the common step is just raising the end of the last run.

Take WriteColumnGroup with row 10, column 3 and four entries, where the second has no style. Under the present lines the cells at columns 3, 5 and 6 are stored, column 4 is passed over, and nothing about that can be learned afterwards. Under the new lines the same three cells are stored, the runs for row 10 are {3, 3} and {5, 6}, and the bounds are row 10 to 10 and column 3 to 6. If a later call fills column 4 in that row, the first run grows to {3, 4}, meets the run starting at 5, and a single {3, 6} remains.

I considered routing every store through a helper that fetches the cell, stores the value and records the position in one go. The stores use both tqf and tpy, and what goes into tqf is sometimes an object variable and sometimes a call result passed straight in. Funnelling all of that through one parameter of type object could pick a different overload if tqf has several, which I would have to check first. A separate call after the store leaves every existing store expression as it is, and the sheet content with it.

Placing the mark after the store also gives the right answer if the store throws: a cell that never received its value is not reported. In the loop of WriteRowGroup one mark at the end of the body is enough, because every branch finishes by storing a value or a label at column + index. In WriteColumnGroup the mark follows the tqf call, so an entry passed over by continue never reaches it. The two single-value cases each mark the starting column just before they return.

Written means stored, not filled with something useful. A null value handed to tqf, or a label or zero that NormalizeEmpty substitutes, still counts, because the writer did touch that cell. Judging the content would be a different question, and a caller can answer it by reading the cell.

The record needs a defined start. InitializeTables builds the lists the writers iterate, so it begins a new table, and clearing the record there keeps an earlier table from leaking into the answer when a renderer is used again. The render code calls WriteColumnGroup with baseRow + t for successive entries, so the record has to build up across calls, and clearing it inside the writers would be wrong. I assume InitializeTables is not run between writes of one table; that is probably so, since it would replace the lists in use, but it is worth checking.

For reading I want two internal methods. TryGetGroupBounds returns false and sets all four outputs to -1 when nothing has been written, so an empty table cannot be mistaken for one at row 0, column 0. GetGroupRuns returns the runs of one row, with an empty list for a row that received nothing. It clones each pair, since handing out the stored arrays would let a caller break the ordering that MarkGroupCell relies on.

The scope is deliberately these two writers. NormalizeEmpty is also used by other parts of the renderer, so other code probably stores values of its own, and the comments on the readers have to say that only group cells are covered. Nothing existing changes its signature, so present callers compile and behave as before. The only cost they bear is a hash lookup and a small comparison for each stored cell.

A test should pin down the hole first: four entries with the second lacking a style must give two runs and the right bounds. After that come the merge when the missing column is filled later, a repeated write of the same row leaving the runs unchanged, and a row with no output giving an empty list. It should also check the false result with -1 before any write and again after InitializeTables, and that altering a returned pair does not affect the next answer.

@@ -5,12 +5,18 @@
  * in the same row instead of resolving a new value. InitializeTables fills Cells: it points
  * Records, Entries and Blocks at new lists before each EncodeRowRecords call, and AddIndexRow and
  * AddIndexRowWithItems add to whichever lists those fields hold at that moment. NormalizeEmpty
- * swaps one resolved value for a configured label or zero.
+ * swaps one resolved value for a configured label or zero. MarkGroupCell notes each cell the two
+ * write methods store, and TryGetGroupBounds and GetGroupRuns report those cells until
+ * InitializeTables runs again.
  */
 using System.Collections;
 
 internal partial class SheetRenderer
 {
+    // Cells stored by WriteRowGroup and WriteColumnGroup, keyed by row. Each value is a list of
+    // {first, last} column pairs, ordered by column. Two pairs of a row never overlap or touch.
+    private readonly Hashtable writtenGroupRuns = new Hashtable();
+
     private void WriteRowGroup(int row, int column, CellRecord2 parent, ArrayList items)
     {
         // A parent whose range already has data along the secondary axis produces no output for
@@ -44,6 +50,7 @@
             object value = ResolveNode(null, null, items, true, ResolveStyle(parent, null), 0, null);
             value = NormalizeEmpty(value);
             asif.afoy(row, column, false).tqf(value);
+            MarkGroupCell(row, column);
             return;
         }
         for (int index = 0; index < Cells.Count; index++)
@@ -208,6 +215,9 @@
                     asif.afoy(row, column + index, false).tqf(RecordFactory2.aepz(ResolveStyle(parent, current).qey(), matchIndex, seen, false));
                 }
             }
+            // Every branch above ends by storing a value or a label at this position, so one mark
+            // covers them all.
+            MarkGroupCell(row, column + index);
         }
     }
 
@@ -267,7 +277,7 @@
         if (Cells == null || Cells.Count == 0)
         {
             style = ResolveStyle(parent, null);
-            // A null style means the cell is left unwritten.
+            // A null style means the cell is left unwritten, so it is not marked either.
             if (style == null)
             {
                 return;
@@ -275,12 +285,15 @@
             object value = ResolveNode(null, null, items, true, style, 0, null);
             value = NormalizeEmpty(value);
             asif.afoy(row, column, false).tqf(value);
+            MarkGroupCell(row, column);
             return;
         }
         for (int index = 0; index < Cells.Count; index++)
         {
             CellRecord2 current = (CellRecord2)Cells[index];
             style = ResolveStyle(parent, current);
+            // An entry without a style leaves its cell unwritten. The columns after it do not move
+            // up, so the row gets a gap that GetGroupRuns shows as two separate runs.
             if (style == null)
             {
                 continue;
@@ -300,6 +313,7 @@
             object value = ResolveNode(null, null, entries, true, style, index, current);
             value = NormalizeEmpty(value);
             asif.afoy(row, column + index, false).tqf(value);
+            MarkGroupCell(row, column + index);
         }
     }
 
@@ -324,6 +338,8 @@
         // hasFlag is not reset between the two loops. A qdt record in the secondary list therefore
         // also sets the flag for the primary encoding.
         bool hasFlag = false;
+        // New tables mean a new round of writing, so cells noted for an earlier one are dropped.
+        writtenGroupRuns.Clear();
         if (asie.Secondary().apmf() > 0)
         {
             // The header has four leading slots and one slot per level, and each level slot is set
@@ -388,6 +404,103 @@
             asie.Columns = Records = new ArrayList();
             Spans = new ArrayList();
         }
+    }
+
+    private void MarkGroupCell(int row, int column)
+    {
+        ArrayList runs = (ArrayList)writtenGroupRuns[row];
+        if (runs == null)
+        {
+            runs = new ArrayList();
+            writtenGroupRuns[row] = runs;
+        }
+        // After this loop, next is the position of the first run that starts right of the column.
+        // The writers go from left to right, so the loop normally stops at once.
+        int next = runs.Count;
+        while (next > 0 && ((int[])runs[next - 1])[0] > column)
+        {
+            next--;
+        }
+        int[] following = next < runs.Count ? (int[])runs[next] : null;
+        bool touchesFollowing = following != null && following[0] == column + 1;
+        if (next > 0)
+        {
+            int[] preceding = (int[])runs[next - 1];
+            if (column <= preceding[1])
+            {
+                return;
+            }
+            if (column == preceding[1] + 1)
+            {
+                preceding[1] = column;
+                // The column may close the gap between two runs. For example, 4 joins {3,3} and
+                // {5,6} into {3,6}.
+                if (touchesFollowing)
+                {
+                    preceding[1] = following[1];
+                    runs.RemoveAt(next);
+                }
+                return;
+            }
+        }
+        if (touchesFollowing)
+        {
+            following[0] = column;
+            return;
+        }
+        runs.Insert(next, new int[] { column, column });
+    }
+
+    // Gives the smallest rectangle around all cells stored by WriteRowGroup and WriteColumnGroup
+    // since InitializeTables last ran. Cells inside it can still be unwritten; GetGroupRuns tells
+    // which. Returns false, with every bound at -1, when neither method has stored a cell.
+    internal bool TryGetGroupBounds(out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+    {
+        firstRow = firstColumn = lastRow = lastColumn = -1;
+        bool found = false;
+        foreach (DictionaryEntry entry in writtenGroupRuns)
+        {
+            int row = (int)entry.Key;
+            ArrayList runs = (ArrayList)entry.Value;
+            // The runs are ordered, so the outer two hold the row's first and last column.
+            int left = ((int[])runs[0])[0];
+            int right = ((int[])runs[runs.Count - 1])[1];
+            if (!found || row < firstRow)
+            {
+                firstRow = row;
+            }
+            if (!found || row > lastRow)
+            {
+                lastRow = row;
+            }
+            if (!found || left < firstColumn)
+            {
+                firstColumn = left;
+            }
+            if (!found || right > lastColumn)
+            {
+                lastColumn = right;
+            }
+            found = true;
+        }
+        return found;
+    }
+
+    // Lists the {first, last} column pairs that WriteRowGroup and WriteColumnGroup stored in one
+    // row, from left to right. The list is empty for a row without group cells. The pairs are
+    // copies, so the caller may change them.
+    internal ArrayList GetGroupRuns(int row)
+    {
+        ArrayList result = new ArrayList();
+        ArrayList runs = (ArrayList)writtenGroupRuns[row];
+        if (runs != null)
+        {
+            foreach (int[] run in runs)
+            {
+                result.Add(run.Clone());
+            }
+        }
+        return result;
     }
 
     private int ResolveSkipCount()
